An active ability can be reported as usable when nobody is left alive for it to act on. For enemy-targeting and ally-targeting kinds, the availability check only asks whether the battle holds any enemies or active party units, so units with no HP left still count. A player can be offered an attack when every enemy in the list is already down. Availability should depend on at least one living enemy, or one living active ally, for those kinds. Battles with a living candidate, and the existing checks made before the target kind, should behave as now.

IsEnable answers one question: can this ability be used right now? For ENEMY_ONE and ENEMY_ALL_TARGET it sets flag to true when enemy_unitVOs.Count is above zero. For the ally kinds, among them ALLY_ALL_TARGET, ALLY_MY_PARTY_TARGET and ALLY_SELF_TARGET, it does the same with p_active_unitVOs.Count. Neither condition looks at real_hp, so the check measures how many units are listed, not how many can still be acted on. The Japanese comment over the ally condition already speaks of living allies, so the code falls short of its own stated intent there.

That matters because the answer decides what the player is offered. ActionButton turns a false result into NoUseReason.TargetStatus, and the target selector takes element 0 of the target list once Create has succeeded. Building a single-target list probably leaves out units at zero HP, since there is nothing to hit. If so, a yes from IsEnable can be followed by an empty list, and any path that indexes it without checking the count first would fail. Whether each path checks still has to be confirmed, but the availability answer is wrong either way.

Take two enemies, both with real_hp 0 and both still in enemy_unitVOs. Today Count is 2, the comparison with zero holds, and an ENEMY_ONE ability is reported as usable. With the new condition I go through the units, find none with real_hp above 0, and flag stays false. If the second enemy has real_hp 35 instead, the present condition gives true and the new one gives true as well, because the loop stops at the first living unit. An empty list gives false both ways.

The ally side is narrower. A caster at zero HP is turned away before the target kind is considered, so a living caster who is also one of the active party units always satisfies the new condition. The difference appears when the caster is not in that list, or when real_hp has dropped below zero and so slips past a comparison with exactly 0. With two active units at real_hp 0 and a living caster from elsewhere, Count is 2 and the present answer is true; the new answer is false. I apply this to every kind that shares the branch, ALLY_SELF_TARGET included, because they share one condition and one comment today and I see no reason to split them.

One alternative is to let IsEnable call Create and look at the resulting list. I reject that because IsEnable is documented as building nothing, and the list is live: a mere availability question would replace targets that a selector may be holding. Group kinds also would not be helped by counting entries, since a group entry probably exists whether or not anyone is alive. Asking about HP directly is cheaper and has no side effects.

I want two small private helpers instead of one generic one. Enemies are EnemyUnitVO and allies are UnitVO, and I would rather not assume a relation between the two types just to share a loop. The enemy helper reads the current battle's list itself, while the ally helper takes the list as a parameter. Both use real_hp > 0 as the meaning of alive, so zero and negative values both count as dead. Neither touches the UI manager, so asking about availability without one, as the expedition tests do, does not acquire a new dependency.

The check stays about HP only. If an enemy is alive but excluded from targeting for some other reason, such as its position, this does not detect it, and I do not want the summary on IsEnable to promise more than that. The summary does need a sentence on the living-unit requirement, because it currently describes only the guards, and the enemy comment should say living enemy.

Tests should pin all enemies at zero HP giving false for both enemy kinds, one living enemy among dead ones giving true, and an empty list still giving false. On the ally side, a living caster outside an all-dead active list should give false, and a living caster inside the list should give true. One more case should call IsEnable after a successful Create and confirm that the target list is unchanged.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// The same four guards as Create, but nothing is built: a dead caster (real_hp == 0) or
-		/// not being in battle gives false before the target kind is checked.
+		/// not being in battle gives false before the target kind is checked. After that, the enemy
+		/// kinds need at least one living enemy and the ally kinds at least one living active party
+		/// unit; units still listed with real_hp &lt;= 0 do not count as living.
 		/// </summary>
 		public bool IsEnable()
 		{
@@ -91,8 +93,8 @@
             {
             	case (int)AbilityTargetType.ENEMY_ONE:
             	case (int)AbilityTargetType.ENEMY_ALL_TARGET:
-            		//敵引数タイプの場合、敵が一人いれば使用可能
-            		if( Core.App.core.currentBattleVO.enemy_unitVOs.Count > 0 )
+            		//敵引数タイプの場合、生きている敵が一人いれば使用可能
+            		if( IsAliveEnemyAnyone() )
             		{
             			flag = true;
             		}
@@ -112,9 +114,9 @@
             	case (int)AbilityTargetType.ALLY_ALL_TARGET:
             	case (int)AbilityTargetType.ALLY_MY_PARTY_TARGET:
             	case (int)AbilityTargetType.ALLY_SELF_TARGET:
-					//生きている味方の場合は使用できる
-
-					if( Core.App.core.currentBattleVO.p_active_unitVOs.Count > 0 )
+					//生きている味方が居る場合は使用可能とする
+
+					if( IsAliveAllyAnyone( Core.App.core.currentBattleVO.p_active_unitVOs ) )
 					{
 						flag = true;
 					}
@@ -380,6 +382,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// true as soon as any enemy of the current battle has real_hp > 0; no enemies gives false.
+		/// </summary>
+		private bool IsAliveEnemyAnyone()
+		{
+			foreach( EnemyUnitVO unitvo in Core.App.core.currentBattleVO.enemy_unitVOs )
+			{
+				if( unitvo.real_hp > 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// true as soon as any unit has real_hp > 0; an empty list gives false.
+		/// </summary>
+		private bool IsAliveAllyAnyone( List<UnitVO> unitVOs )
+		{
+			foreach( UnitVO unitvo in unitVOs )
+			{
+				if( unitvo.real_hp > 0 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void SkillAllyDead( List<UnitVO> unitVOs )
 		{
 		    //targetLowは「自動」と「手動」で同じものが使えて、「データ更新」があるタイミングで呼ぶ。
